When a run finishes later than expected, the time bar draws the real run as one uniform bar. The percentage compares durations only, so a run that starts late but takes the expected time reads as 100% although it ends late. A view should be able to colour the part of the real bar that lies past the expected end differently from the part before it, and show how late the run finished as +hours:minutes:seconds. That text is empty for runs that end in time or lack either bar. Existing widths and the percentage stay as they are.

The constructor gives the view three star widths per bar: a left gap, the bar itself and a right gap, all in seconds over one shared span. For the real run that is R_Left, R_Center and R_Right. R_Center is simply end2 minus begin2, so the whole run is a single block. Nothing in the result says where inside that block the expected end falls, although the constructor knows it as end1.

A view could try to work it out from the existing numbers. The left gap and the bar of the expected run together give the expected end as an offset in the span, and the same sum with R_Left subtracted lands somewhere in or around the real bar. That is arithmetic on GridLength values in a binding, and it still needs limiting when the expected end lies outside the real bar. The split belongs here, next to the other widths, where the dates are still dates.

The percentage does not fill the gap. It is Currcusttime over Ygcusttime, a ratio of durations, and it says nothing about when the run started. With an expected window of 3600 seconds, a run that starts fifteen minutes late and takes exactly 3600 seconds reads as 100% and still ends fifteen minutes after it should. So I tie lateness to the expected end, not to the ratio, and leave Percent and its formatting alone.

For the layout I want two widths that add up to R_Center. R_OnTime covers the real bar up to the expected end and R_Overdue covers the rest. They suit a two-column grid nested inside the centre column, so a view that ignores them keeps its three columns and draws exactly as before. The alternative is to shrink R_Center and put a fourth column beside it, but that would shorten the real bar in every view that only knows the present three widths.

Take the case the constructor's comment already uses: expected 10:00–11:00 and real 10:15–11:30. The present lines give R_Left, R_Center and R_Right as 900, 4500 and 0, and that is all a view learns about the real run. With the new lines those three stay the same, the cut falls at 11:00, R_OnTime is 2700 and R_Overdue is 1800, which add up to 4500. The label reads "+00:30:00".

The cut has to stay inside the real bar. If the run ends at 10:50 against an expected end of 11:00, an unlimited cut would make the overdue width negative. If it starts at 11:10 against the same end, the on-time width would be negative instead. So I start from end1, raise it to begin2 if it is earlier, then lower it to end2 if it is later. The first case then has a zero overdue part and the second a zero on-time part. A run ending exactly on time gets zero overdue and an empty label, because the label is only set when end2 is strictly greater than end1.

The label and the overdue width are not always the same quantity. For a run from 11:10 to 11:30 with an expected end of 11:00, the overdue width is 1200 seconds, the whole bar, while the label says "+00:30:00", because it measures how late the run finished. I think that is what someone reading the label wants, and the property's comment says so. For the text I take the hours from TotalHours instead of the Hours component, so a delay of 26 hours reads "+26:00:00" and does not lose a day. A delay of less than a second shows as "+00:00:00", which I accept.

When either bar is missing there is nothing to compare, so the new widths start at zero and the label starts empty, in the same place where Percent gets its "0.00%". The tree item that builds this object from a data row passes only that row, so its call needs no change. The template that draws the bars probably binds to these properties by name and still has to be extended before anybody sees a second colour.

Tests should pin the comment's example, a run ending before the expected end, one ending exactly on it, one starting after it, a delay above 24 hours, and a row without both bars. In each case with both bars, R_OnTime plus R_Overdue should equal R_Center, and R_Left, R_Center, R_Right and Percent should match what they give today.

@@ -1,6 +1,7 @@
 /*
  * Turns one time window row into star-sized grid column widths for two bars, the real run and the
- * expected run, plus a percentage label.
+ * expected run, plus a percentage label. The real bar is also split at the expected end into an
+ * on-time part and an overdue part, with a label for how late the run finished.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,23 @@
 
         public GridLength R_Right { get; set; }
 
+        /// <summary>
+        /// Part of the real bar up to the expected end. R_OnTime and R_Overdue add up to R_Center,
+        /// so they fit a two-column grid placed inside that column.
+        /// </summary>
+        public GridLength R_OnTime { get; set; }
+
+        /// <summary>
+        /// Part of the real bar past the expected end, zero when the run ends in time.
+        /// </summary>
+        public GridLength R_Overdue { get; set; }
+
+        /// <summary>
+        /// How long after the expected end the run finished, such as "+00:30:00". Empty when it
+        /// ends in time. A run that starts after the expected end is later than its bar is long.
+        /// </summary>
+        public string Overdue { get; set; }
+
         public GridLength P_Left { get; set; }
 
         public GridLength P_Center { get; set; }
@@ -27,8 +45,9 @@
         /// Both bars are laid out against one shared span, from the earlier start to the later end,
         /// and each bar is split into left gap, bar and right gap in seconds. Example: expected
         /// 10:00–11:00 and real 10:15–11:30 give a span of 10:00–11:30, real widths 900:4500:0 and
-        /// expected widths 0:3600:1800. Without both bars the widths keep their initial values and
-        /// Percent stays "0.00%".
+        /// expected widths 0:3600:1800. The real bar is cut at 11:00 into 2700 on time and 1800
+        /// overdue. Without both bars the widths keep their initial values, Percent stays "0.00%"
+        /// and Overdue stays empty.
         /// </summary>
         public ZalteVexTimeBarViewModel(ZalteVexTimeWindowStruct data)
         {
@@ -38,7 +57,10 @@
             P_Left = new GridLength(0);
             R_Left = new GridLength(0);
             P_Center = new GridLength(0);
+            R_OnTime = new GridLength(0);
+            R_Overdue = new GridLength(0);
             Percent = "0.00%";
+            Overdue = "";
             if (data.IsDrawExpectBar && data.IsDrawRealBar)
             {
                 DateTime begin1 = data.Ygbegintime.Value;
@@ -60,6 +82,19 @@
                 R_Left = new GridLength((begin2 - begin).TotalSeconds, GridUnitType.Star);
                 R_Center = new GridLength((end2 - begin2).TotalSeconds, GridUnitType.Star);
                 R_Right = new GridLength((end - end2).TotalSeconds, GridUnitType.Star);
+
+                // The expected end cuts the real bar in two. The cut is held inside the bar, so
+                // neither part gets a negative width when the expected end lies outside it.
+                DateTime cut = end1;
+                if (cut < begin2)
+                    cut = begin2;
+                if (cut > end2)
+                    cut = end2;
+
+                R_OnTime = new GridLength((cut - begin2).TotalSeconds, GridUnitType.Star);
+                R_Overdue = new GridLength((end2 - cut).TotalSeconds, GridUnitType.Star);
+                if (end2 > end1)
+                    Overdue = FormatOverdue(end2 - end1);
                 
                 P_Left = new GridLength((begin1 - begin).TotalSeconds, GridUnitType.Star);
                 P_Center = new GridLength((end1 - begin1).TotalSeconds, GridUnitType.Star);
@@ -72,5 +107,11 @@
                 Percent = progress.ToString("p2");
             }
         }
+
+        // Hours are not wrapped into days: 26 hours late reads "+26:00:00".
+        private static string FormatOverdue(TimeSpan late)
+        {
+            return string.Format("+{0:00}:{1:00}:{2:00}", (int)late.TotalHours, late.Minutes, late.Seconds);
+        }
     }
 }
